Several unsized bool arguments are declared as 4-byte Win32 BOOLs: the panel lock flag and lock query, the key enable flag and its query, a single key's state, the display equalizer's auto flag in both directions, and the touch input enable flag. Everywhere else this library's bools are one byte; every sized bool getter passes a size of 1. For the out values this means the library fills only the low byte of a four-byte slot, so a false flag can read back as true. These arguments should use the library's one-byte bool, and the comments should say so.

The class declares bools two ways. The sized getters, such as AdiGetKeyCfgValue, AdiGetAlarm and the hardware, firmware, factory and module bool overloads, all carry [MarshalAs(UnmanagedType.U1)]. Their comments say the size to pass is 1 and that the library writes one byte. That size argument is the library's own statement of how wide its bool is. A group of unsized declarations uses no MarshalAs at all: AdiLockPanel, AdiIsPanelLocked, AdiEnableKeys, AdiAreKeysEnabled, AdiGetKey, AdiGetDisplayEqualizer, AdiSetDisplayEqualizer and AdiEnableTi. So those bools marshal as 4-byte BOOLs.

The same library almost certainly uses one bool type throughout, so the unsized forms probably hand over the same one-byte bool. The comments on AdiIsPanelLocked and its neighbours say the library writes four bytes, but nothing in these declarations backs that up, and it conflicts with what every sized getter says about the bool width.

The harm is in the out direction. For an out bool without MarshalAs, the marshaller gives the library a pointer to a four-byte native slot and afterwards reads all four bytes, treating any nonzero value as true. If the library stores only its one-byte bool, it sets the low byte and leaves the upper three as they were. Nothing in the declaration defines those bytes. Suppose the panel is unlocked, so the library writes 0x00, but the slot's upper bytes hold leftover data, say 0x01 in the second byte. The four bytes read as 0x00000100, which is nonzero, so locked comes back true. With a U1 out bool the marshaller gives a one-byte slot and reads exactly that byte: 0x00 is false, and 0x01 or any other nonzero value is true. The same applies to enabled from AdiAreKeysEnabled, to keyState from AdiGetKey and to auto from AdiGetDisplayEqualizer. Whether the garbage actually shows up depends on stack contents, which is the worst kind of bug to chase on a device.

The by-value direction is less dangerous. On both 32-bit and 64-bit Windows, a by-value bool occupies a full argument slot either way, and the BOOL marshaller sends 1 or 0. A callee reading one byte sees the same 1 or 0. So panelLock, enable and auto already reach the library correctly in practice. I still want them declared as U1 so that each declaration states the native type it binds to. Otherwise AdiSetDisplayEqualizer and AdiGetDisplayEqualizer would describe the same flag at two widths. With U1 the marshaller still sends 1 for true and 0 for false, so nothing the library receives changes.

The fix is to put [MarshalAs(UnmanagedType.U1)] on each of those parameters, in the position where the sized getters already use it, and to rewrite the comments that describe them as 4-byte BOOLs. That touches the summaries on AdiLockPanel, AdiIsPanelLocked, AdiEnableKeys, AdiGetKey, AdiGetDisplayEqualizer, AdiSetDisplayEqualizer and AdiEnableTi. AdiAreKeysEnabled has no comment today, and it gets a short one so the reader knows why the attribute is there. The class summary currently says that a bool of a stated size is marshalled as one byte. That qualifier would become misleading, because unsized bool arguments are now one byte too. The summary should say that every bool argument is one byte and only the results remain 4-byte BOOLs.

One alternative the file itself suggests is to keep these as BOOLs and add sized U1 overloads beside them, the way AdiGetTemperature and AdiGetUserSerialId offer several views of one export. That makes no sense here because these exports take no size argument. A BOOL overload would stay broken and would still be the one the public layer calls. Another alternative is to leave the declarations alone and have callers mask the result to its low byte. But callers receive a managed bool that is already collapsed from all four bytes, so there is nothing left to mask.

I am deliberately leaving the bool return values alone. The AdiXOpen comment states that every bool result in the class is read as a 4-byte BOOL, and the header describes success results the same way. Nothing in the file suggests the result width differs from that, whereas the size arguments give direct evidence for the one-byte parameter bools. Changing the results would touch every declaration except the two error getters and is a separate question.

For callers, nothing changes at compile time. Every parameter keeps its managed type bool and its ref or out form. Overload resolution is unaffected, because none of these exports has a second overload, and the public NativeMethods wrappers keep calling them the same way. What callers notice is only that the out flags are now read from the one byte the library sets, so false reads as false regardless of what the slot held before.

There is one risk to keep in mind. If some export in this group really did write four bytes, a U1 slot would be overrun by three bytes. The sized getters' size of 1 is the strongest evidence the file offers that this is not so. The risk is also why I keep the change to the bool arguments of the unsized functions and do not touch anything whose width the file documents differently.

A test should pin down the out direction with a small native stub bound under the same export names. The stub should write only a single byte into the bool pointer. The test would call AdiIsPanelLocked, AdiAreKeysEnabled, AdiGetKey and AdiGetDisplayEqualizer with the stub writing 0 and expect false, then with the stub writing 1 and expect true. For the by-value side, the stub can record the low byte it receives from AdiLockPanel, AdiEnableKeys, AdiSetDisplayEqualizer and AdiEnableTi, and the test should see 1 for true and 0 for false.

The equalizer pair needs one specific check. AdiGetDisplayEqualizer has two outs, and equalizerValue must still come back correctly after auto shrinks to a byte, since each out has its own pointer. The test should set auto to false and the value to 200, and expect exactly false and 200. Those checks also guard against a later edit quietly turning any of these back into a 4-byte BOOL.

@@ -16,7 +16,8 @@
     /// <summary>
     /// P/Invoke declarations of the device driver library AdiInt.dll, one per form that the public
     /// NativeMethods calls. Strings travel as UTF-16; a trailing int is the size in bytes of the
-    /// out value or buffer before it, and a bool of a stated size is marshalled as one byte.
+    /// out value or buffer before it. Every bool argument, sized or not, is marshalled as the
+    /// library's one-byte bool (U1); only the bool results stay 4-byte BOOLs.
     /// </summary>
     internal static class NativeMethods
     {
@@ -106,18 +107,18 @@
         internal static extern bool AdiXSelectPanel(IntPtr adiConnection, byte panelAddress);
 
         /// <summary>
-        /// panelLock has no MarshalAs, so it goes out as a 4-byte BOOL (1 or 0), not as the
-        /// one-byte U1 bools used elsewhere in this class.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiLockPanel(bool panelLock, PanelLockMode mode);
-
-        /// <summary>
-        /// This out bool is also a 4-byte BOOL: the library writes four bytes, and any nonzero
-        /// value reads as true.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiIsPanelLocked(out bool locked);
+        /// panelLock goes out as a one-byte U1 bool (1 or 0), the same bool width the library uses
+        /// for the sized getters in this class. The result is still a 4-byte BOOL.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiLockPanel([MarshalAs(UnmanagedType.U1)] bool panelLock, PanelLockMode mode);
+
+        /// <summary>
+        /// The library writes one byte for the flag, so the out bool is a U1: only that byte is
+        /// read back, 0 as false and any other value as true.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiIsPanelLocked([MarshalAs(UnmanagedType.U1)] out bool locked);
 
         [DllImport(AdiDll, CharSet = CharSet.Unicode)]
         internal static extern bool AdiGetPanelLockTime(out int lockTime);
@@ -160,20 +161,23 @@
         internal static extern bool AdiGetKeyLayerMode(out KeyLayerMode keyLayerMode);
 
         /// <summary>
-        /// enable is a plain bool and is marshalled as a 4-byte BOOL.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiEnableKeys(bool enable);
-
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiAreKeysEnabled(out bool enabled);
-
-        /// <summary>
-        /// keyNumber is one byte, so keys 0 to 255 can be addressed. keyState is a 4-byte BOOL, not
-        /// a U1 bool.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiGetKey(byte keyNumber, out bool keyState);
+        /// enable is marshalled as a one-byte U1 bool, 1 for true and 0 for false.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiEnableKeys([MarshalAs(UnmanagedType.U1)] bool enable);
+
+        /// <summary>
+        /// enabled is a U1 bool, read from the single byte the library writes.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiAreKeysEnabled([MarshalAs(UnmanagedType.U1)] out bool enabled);
+
+        /// <summary>
+        /// keyNumber is one byte, so keys 0 to 255 can be addressed. keyState is a U1 bool, read
+        /// back from the one byte the library writes.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiGetKey(byte keyNumber, [MarshalAs(UnmanagedType.U1)] out bool keyState);
 
         /// <summary>
         /// The count fits in one byte, so at most 255 keys can be reported.
@@ -232,16 +236,17 @@
         internal static extern bool AdiSetDisplayBrightness(byte percent);
 
         /// <summary>
-        /// Two outputs and no size argument: auto is a 4-byte BOOL and equalizerValue is a byte.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiGetDisplayEqualizer(out bool auto, out byte equalizerValue);
-
-        /// <summary>
-        /// auto goes out as a 4-byte BOOL here too, matching the getter.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiSetDisplayEqualizer(bool auto, byte equalizerValue);
+        /// Two outputs and no size argument: auto is a one-byte U1 bool and equalizerValue is a
+        /// byte, each written through its own pointer.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiGetDisplayEqualizer([MarshalAs(UnmanagedType.U1)] out bool auto, out byte equalizerValue);
+
+        /// <summary>
+        /// auto goes out as a one-byte U1 bool here too, matching the getter.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiSetDisplayEqualizer([MarshalAs(UnmanagedType.U1)] bool auto, byte equalizerValue);
 
         /// <summary>
         /// valueId is a plain int here, not an enum as in the other value getters. The size for the
@@ -678,9 +683,9 @@
         internal static extern bool AdiXWaitForTouchEvent(IntPtr adiConnection);
 
         /// <summary>
-        /// enable is a 4-byte BOOL; the flag goes out at the underlying width of AdiTiFlags.
-        /// </summary>
-        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
-        internal static extern bool AdiEnableTi(bool enable, AdiTiFlags flag);
+        /// enable is a one-byte U1 bool; the flag goes out at the underlying width of AdiTiFlags.
+        /// </summary>
+        [DllImport(AdiDll, CharSet = CharSet.Unicode)]
+        internal static extern bool AdiEnableTi([MarshalAs(UnmanagedType.U1)] bool enable, AdiTiFlags flag);
     }
 }
